A screen that needs the modules of several permission groups has two choices today. It can ask for each group separately, scanning every type in the assembly each time, or it can ask for all groups and get one list mixed by description. We want a single request that names the groups wanted. It should return only their modules, arranged in the order the groups were named and by description within each group. Naming "all" among them should bring in every remaining group at that place. Repeating a group must not repeat its modules, and naming none gives an empty list. Existing requests must return what they return now.

The lookup in ModuleSecurityController takes exactly one PermissionTypeGroup. The test in the inner loop accepts an attribute either because the filter is PermissionTypeGroup.All or because the attribute's SecurityGroup equals the filter. Nothing lies between one group and everything, so a caller interested in three groups has to choose the nearer of two poor fits.

The first fit is to call once per group. Each call walks assembly.GetTypes() and reads the custom attributes of every type, so three groups cost three complete scans to collect entries that one pass could have picked up. The dashboard settings builder already works this way, going through customers and sales, inventory, payroll, banking and company modules one at a time. The cost is probably modest on a settings form, but the repetition is built into the method's signature and not into what the caller needs.

The second fit is to ask for All and sort the result out afterwards. That needs one scan, but the list comes back ordered by description alone, because SortModules simply calls moduleList.Sort() and that relies on ModuleArgs.CompareTo. Entries of different groups are interleaved, so the caller would have to filter and regroup them, repeating knowledge that belongs here.

So I want a GetModules overload that accepts an IList of groups, and I want the order of that list to mean something. A caller that names groups in a sequence almost certainly wants to present them in that sequence. Sorting by the numeric value of the enumeration would be the obvious alternative, but it would tie the display to how PermissionTypeGroup happens to be declared, and nobody could change it for one screen without disturbing others.

The single-group method stays with the same signature and passes a one-element array to the new overload. That leaves one scan loop and one sorting rule instead of two that could drift apart. Overload resolution is not a concern: a PermissionTypeGroup value does not convert to a list of them, so every present call still binds to the method it binds to now.

Both the filter and the sort need the same fact, namely where a module's group stands among the requested ones. I put that in one helper, FindGroupPosition, which returns an index or a negative number. The loop keeps an attribute when the position is zero or more, and SortModules compares positions first and falls back to CompareTo when they are equal. Using one helper for both means an entry can never be accepted by one rule and placed by another.

PermissionTypeGroup.All needs a deliberate meaning inside a list. The helper looks for the exact group first and only then for All, so All stands for whatever was not named on its own. A request for Banking followed by All therefore puts banking modules at the top and everything else after them. If All were checked first, naming Banking beside it would have no effect at all, which would make the combination useless.

Take three modules as an example: "Items" in Inventory, and "Deposits" and "Reconcile" in Banking. Under the present lines a request for All sorts them as Deposits, Items, Reconcile, with modules of any other group mixed in. With the new overload and the list Inventory, Banking, the positions are 0 for Items and 1 for the other two, so the result is Items, Deposits, Reconcile, and other groups are left out because their position is -1.

Now the existing path. A request for Inventory becomes a list holding only Inventory: Items gets position 0 and is kept, while Deposits gets -1 and is dropped, just as the equality test does today. A request for All becomes a list holding only All, every group falls back to position 0, and the position comparison is always equal, so the description decides the order as before. Modules with identical descriptions have no guaranteed relative order now, and they still have none afterwards, since List.Sort is not stable in either form.

The remaining edge cases follow from IndexOf. A group named twice is found at its first occurrence, and since the loop visits each attribute once, its modules are not duplicated. An empty list yields -1 for everything and so an empty result, which I prefer to treating it as All, because a caller that builds its list from conditions may legitimately end up with nothing to show. A type carrying several attributes still gives one entry per attribute, and each entry is placed under its own attribute's group.

I considered changing ModuleArgs.CompareTo to take the group into account, but the comparison depends on what was requested, and a ModuleArgs does not know that. It would also alter the order of the plain All request. An anonymous delegate passed to Sort keeps the request-dependent part local to the controller and leaves the natural ordering of ModuleArgs alone. The delegate works out positions during comparisons, which is fine for lists of a handful of groups. The comment at the top of the file describes a single filter and a sort by description only, so it has to be brought into line.

Tests should pin down that a single group and All give the same entries as before, sorted by description. They should also cover two groups requested in both orders, to show that the sequence follows the request, then a named group ahead of All, a repeated group and an empty list. Because the scan reads the executing assembly, such tests have to rely on the modules really declared there, so checking that positions never decrease and that descriptions never decrease within a position is sturdier than expecting fixed names.

@@ -1,9 +1,11 @@
 /*
  * Discovers module types in the running assembly by their ModuleSecurityAttribute and packages
- * each match for the security builders. GetModules scans every type and keeps the attributes whose
- * group matches the filter. It then resolves the public static method named by each attribute and
- * returns the list sorted by description through ModuleArgs.CompareTo. ModuleArgs holds the type,
- * that method and the attribute, set once in its constructor.
+ * each match for the security builders. GetModules scans every type once and keeps the attributes
+ * whose group is among those requested. It then resolves the public static method named by each
+ * attribute and returns the list in the order the groups were requested, and by description through
+ * ModuleArgs.CompareTo within each of them. A request for a single group, or for all of them, is
+ * therefore sorted by description alone. ModuleArgs holds the type, that method and the attribute,
+ * set once in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
         static internal List<ModuleArgs> GetModules(PermissionTypeGroup group)
         {
+            return GetModules(new PermissionTypeGroup[] { group });
+        }
+
+        /// <summary>
+        /// Returns the modules of several groups from a single scan of the assembly.  The modules
+        /// are arranged in the order in which their groups are listed, and by description within
+        /// each group.
+        /// </summary>
+        /// <param name="groups">
+        /// The groups wanted.  PermissionTypeGroup.All stands for every group that is not listed
+        /// by itself.  A group listed more than once counts at its first place only, and an empty
+        /// list gives an empty result.
+        /// </param>
+        /// <returns></returns>
+        static internal List<ModuleArgs> GetModules(IList<PermissionTypeGroup> groups)
+        {
             List<ModuleArgs> moduleList = new List<ModuleArgs>();
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (Type t in assembly.GetTypes())
@@ -30,17 +48,16 @@
                 // attributes yields one entry per attribute.
                 foreach (object attribute in t.GetCustomAttributes(typeof(ModuleSecurityAttribute), false))
                 {
-                    // PermissionTypeGroup.All acts as no filter; any other value must equal the
-                    // attribute's group exactly.
-                    if (PermissionTypeGroup.All == group
-                        || ((ModuleSecurityAttribute)attribute).SecurityGroup == group)
+                    // The attribute is kept when its group has a place among the requested ones,
+                    // either by itself or through PermissionTypeGroup.All.
+                    if (0 <= FindGroupPosition(((ModuleSecurityAttribute)attribute).SecurityGroup, groups))
                     {
                         moduleList.Add(new ModuleArgs(t, GetSecurityMethod(t,(ModuleSecurityAttribute)attribute), (ModuleSecurityAttribute)attribute));
                     }
                 }
             }
 
-            SortModules(moduleList);
+            SortModules(moduleList, groups);
             return moduleList;
         }
         /// <summary>
@@ -61,9 +78,34 @@
             }
             return mtdInfo;
         }
-        static private void SortModules(List<ModuleArgs> moduleList)
+        /// <summary>
+        /// Returns the place of a module's group among the requested groups, or a negative number
+        /// when it was not requested.  An exact match goes before PermissionTypeGroup.All, so a
+        /// group listed by itself keeps its own place even if All is listed as well.
+        /// </summary>
+        static private int FindGroupPosition(PermissionTypeGroup moduleGroup, IList<PermissionTypeGroup> groups)
         {
-            moduleList.Sort();
+            int position = groups.IndexOf(moduleGroup);
+            if (0 > position)
+            {
+                position = groups.IndexOf(PermissionTypeGroup.All);
+            }
+            return position;
+        }
+        static private void SortModules(List<ModuleArgs> moduleList, IList<PermissionTypeGroup> groups)
+        {
+            moduleList.Sort(delegate(ModuleArgs left, ModuleArgs right)
+            {
+                int leftPosition = FindGroupPosition(left.SecurityAttribute.SecurityGroup, groups);
+                int rightPosition = FindGroupPosition(right.SecurityAttribute.SecurityGroup, groups);
+                int compareResult = leftPosition.CompareTo(rightPosition);
+                if (0 == compareResult)
+                {
+                    // Same place in the request: the description decides.
+                    compareResult = left.CompareTo(right);
+                }
+                return compareResult;
+            });
         }
     }
     public class ModuleArgs : IComparable
